The wrapper can only take back every edit at once. A user who wants to undo a single field loses all other pending changes too. Let callers return one named property to the value it had before editing, leaving other edits and their change tracking in place.

The wrapper already keeps the first value of each changed property, yet the only way to put one back is RejectChanges, which walks every entry in _originalValues. Suppose Width goes from 5 to 7 and then 9, and Height from 3 to 4. Today a caller who regrets only Width must call RejectChanges, and Height falls back to 3 as well. Assigning 5 to Width again is a poor substitute: the caller has to know the old value, and the record probably stays, so the wrapper would still count as changed.

I add RejectChange(string propertyName), which looks up that one record, writes its value to the model and removes only that record. In the example RejectChange("Width") gives Width 5, Height stays 4, and the Height record remains, so a later RejectChanges can still bring Height back to 3. I prefer a separate name to an overload of RejectChanges, because that method belongs to a framework interface and takes back everything. I also prefer it to handing out the stored values, which would leave each caller to write the value and clean up the record.

A property with no record is left alone, without a notice; that covers a misspelt name too. The lookup uses TryGetValue, so a property whose first value was null is still recognised as changed and goes back to null. I remove the record before validating and raising notices: if a listener sets the property again in response, that counts as a fresh change instead of having its record dropped afterwards. Validation comes before the property notice, so a listener that asks for errors then should get those of the restored value. The IsChanged notice is raised even when other edits remain, as the value may or may not have flipped.

The class summary should mention the narrower way back. Tests should pin down the Width and Height case, IsChanged turning false once the last record is rejected, a null first value, and silence for an unchanged property.

@@ -18,9 +18,9 @@
 
 /// <summary>
 /// Edits a model through properties of the same names, read and written by reflection. The first
-/// value of each changed property is kept, so the edits can be taken back (RejectChanges) or kept
-/// (AcceptChanges); a property's errors, as the derived wrapper finds them, are reported through
-/// ErrorsChanged.
+/// value of each changed property is kept, so the edits can be taken back (RejectChanges, or
+/// RejectChange for one property) or kept (AcceptChanges); a property's errors, as the derived
+/// wrapper finds them, are reported through ErrorsChanged.
 /// </summary>
 public class ModelWrapper<TModel> : BindableBase, INotifyDataErrorInfo, IRevertibleChangeTracking
 {
@@ -97,6 +97,24 @@
         OnPropertyChanged(nameof(IsChanged));
     }
 
+    /// <summary>
+    /// Takes back the edits of one property and leaves all others; does nothing when the property
+    /// has no recorded change.
+    /// </summary>
+    public void RejectChange(string propertyName)
+    {
+        if (!_originalValues.TryGetValue(propertyName, out var original))
+        {
+            return;
+        }
+        ModelProperty(propertyName).SetValue(Model, original);
+        // Dropped before the notices, so a listener that sets the property again makes a new record.
+        _originalValues.Remove(propertyName);
+        ValidateProperty(propertyName);
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged(nameof(IsChanged));
+    }
+
     public void RejectChanges()
     {
         foreach (var original in _originalValues.ToList())
